An image button made with the short constructor gives no sign that it is being pressed: all three of its tints are white, so the texture looks identical in every state. Passing a darker pressed tint helps, but it does little for artwork that is already dark. I would like a button to be able to shift its image by a few pixels while it is held down, settable separately across and down as `PressedOffsetX` and `PressedOffsetY`. The clickable area must stay where it is, and buttons that do not ask for a shift must look and behave as they do now.

The only feedback this button can give today is colour. `OnPressed`, `OnReleased`, `OnEnter` and `OnExit` each pass one tint to `ColorSet` and then hand over to the base class. The layout places the quad at `X`, `Y` whatever the state. A button built with the short constructor has white for all three tints, so pressing it replaces white with white and nothing on screen changes.

Tints do not fully cover the need even when they differ. If tinting multiplies the texture, as it probably does, a darker tint on dark artwork is barely noticeable. A small shift of the image reads as a press on any artwork, and it works alongside a tint or without one.

I considered separate textures per state. That is heavier, because the button exposes one `TextureAtlas` taken from one texture, and a second image from another atlas would raise questions about how the quad gets drawn. It would also need new artwork for each button. An offset needs only two integers and the quad that already exists.

The shift must not go into `X` and `Y` themselves. Those are the button's position, and the pointer test behind `IsMouseOver` very probably reads them. Moving the real position on press could push the button out from under a pointer resting on its edge, which would cause an exit, move it back and let it flicker. So the offset is applied only to the coordinates passed to `_quad.Init`, and the position stays as the caller set it.

The layout therefore has to know whether the button currently shows as pressed. Comparing `Color` with `_pressedColor` would fail in exactly the case that matters most, where all tints are equal. I keep a boolean, `_pressedShown`, and set it in one helper, `StateSet`, together with the tint. Each callback names its tint and whether it counts as pressed, so the shift cannot outlive the pressed tint. The order stays the same too: state first, then the base call.

That pairing settles the less obvious transitions. If the pointer leaves while the button is held, `OnExit` already returns to the normal tint, so the image goes back as well. If it comes back in, `OnEnter` applies the hover tint and the image stays unshifted until the next press, just as the tint does today. Releasing always ends the shift, whether or not the pointer is still over the button.

The `Visible` setter also resets the tint, and it does so on every assignment, even when the value does not change. The arrow buttons in the dialog and soundtrack screens have their visibility assigned from scroll conditions, so such an assignment can arrive while an arrow is held. I keep that rule and let it end the shift as well, because a tint and an offset that disagree would look worse than either one resetting early.

Redrawing needs care. Changing the flag has no effect until the quad is laid out again, and I cannot assume that `ColorSet` asks for that when the new colour equals the old one. The constructor already sets `GeometryChanged = true` to request a layout, so `StateSet` does the same, but only when the pressed flag actually flips and at least one offset is nonzero. A button without an offset raises no extra request, and repeated visibility assignments on an idle button raise none either.

I make the offsets settable properties rather than more constructor parameters. The full constructor already ends in three integers, and two more beside them would be easy to mix up. Properties work with both constructors through an object initializer, and existing construction code compiles unchanged. Since they can change at any time, each setter requests a new layout if the button is showing as pressed at that moment. Otherwise the new value is simply picked up on the next press. Negative values are allowed and move the image left or up.

Take a button at `X` 100, `Y` 40 with white tints. Today the quad is initialized at 100, 40 when idle and again at 100, 40 when pressed. With `PressedOffsetX` 1 and `PressedOffsetY` 2, the idle quad is still at 100, 40, while the pressed one is initialized at 101, 42, with the same width, height, colour and scale. After release it returns to 100, 40, and `X` and `Y` read 100 and 40 throughout. With both offsets left at zero, the pressed quad lands at 100, 40 as before.

The offset is in the same units as the position and is added before the scale is applied to the quad. How `Quad` anchors its scaling still has to be checked, but the shift goes through the same coordinates as an ordinary move, so it should behave like one. A few comments stop being true as well: the one at the top saying that the callbacks only change the tint, the short constructor's remark that every state looks the same, and the one in `Visible` that mentions only the tint.

A test should press a white-tinted button with offsets set, run `UpdateGeometry`, and check that the quad has moved while `X` and `Y` have not. It should then cover the ways back to rest: release, exit while held, and a visibility assignment. Two more cases are worth pinning down: `UpdatePosition` on a held button keeps the shift relative to the new position, and a button with zero offsets does not request a layout of its own accord through the pressed flag.

@@ -1,9 +1,9 @@
 /*
  * Draws a button as one texture, with its size taken from that texture when the button is built.
- * The press, release, enter and exit callbacks from Button only change the tint through ColorSet,
- * then pass on to the base class. UpdateGeometry and UpdatePosition both rebuild a single reused
- * quad from the current position, size, Color and Scale, so a tint or move appears once one of
- * them runs.
+ * The press, release, enter and exit callbacks from Button only change the tint and whether the
+ * pressed offset applies, through StateSet, then pass on to the base class. UpdateGeometry and
+ * UpdatePosition both rebuild a single reused quad from the current position, pressed offset,
+ * size, Color and Scale, so a tint or move appears once one of them runs.
  */
 using game.sprite;
 using game.texture;
@@ -22,9 +22,14 @@
         private readonly Color _normalColor;
         private readonly Color _hoverColor;
         private readonly Color _pressedColor;
+        private int _pressedOffsetX;
+        private int _pressedOffsetY;
+        // Kept apart from Color, since the pressed tint may equal the others.
+        private bool _pressedShown;
 
         /// <summary>
-        /// All three tints are white, so the texture is drawn the same in every state.
+        /// All three tints are white, so the texture is drawn the same in every state unless a
+        /// pressed offset is set.
         /// </summary>
         public ImageButton(string id, Texture texture, int x, int y, int z)
             : this(id, texture, Color.White, Color.White, Color.White, x, y, z)
@@ -48,11 +53,54 @@
 
         public Texture Texture => _texture;
 
+        /// <summary>
+        /// How far the image is shifted to the right while the button is pressed, in the units of
+        /// X. Zero by default; negative values shift left. The button's own position is unchanged.
+        /// </summary>
+        public int PressedOffsetX
+        {
+            get => _pressedOffsetX;
+            set
+            {
+                if (_pressedOffsetX == value)
+                {
+                    return;
+                }
+
+                _pressedOffsetX = value;
+                if (_pressedShown)
+                {
+                    GeometryChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as <see cref="PressedOffsetX"/>, but added to Y.
+        /// </summary>
+        public int PressedOffsetY
+        {
+            get => _pressedOffsetY;
+            set
+            {
+                if (_pressedOffsetY == value)
+                {
+                    return;
+                }
+
+                _pressedOffsetY = value;
+                if (_pressedShown)
+                {
+                    GeometryChanged = true;
+                }
+            }
+        }
+
         public override TextureAtlas TextureAtlas => _texture?.TextureAtlas;
 
         public override void OnPressed()
         {
-            ColorSet(_pressedColor);
+            StateSet(_pressedColor, true);
             base.OnPressed();
         }
 
@@ -60,19 +108,19 @@
         {
             // Releasing with the pointer still over the button returns to the hover tint,
             // otherwise to normal.
-            ColorSet(IsMouseOver() ? _hoverColor : _normalColor);
+            StateSet(IsMouseOver() ? _hoverColor : _normalColor, false);
             base.OnReleased();
         }
 
         public override void OnEnter()
         {
-            ColorSet(_hoverColor);
+            StateSet(_hoverColor, false);
             base.OnEnter();
         }
 
         public override void OnExit()
         {
-            ColorSet(_normalColor);
+            StateSet(_normalColor, false);
             base.OnExit();
         }
 
@@ -82,8 +130,8 @@
             set
             {
                 // Showing or hiding drops the hover and pressed state, so the tint goes back to
-                // normal.
-                ColorSet(_normalColor);
+                // normal and the pressed offset no longer applies.
+                StateSet(_normalColor, false);
                 base.Visible = value;
             }
         }
@@ -109,12 +157,34 @@
                 return;
             }
 
+            // Only the quad is shifted while pressed. X and Y stay as they are, so the button
+            // does not move away from under the pointer.
+            var quadX = _pressedShown ? X + _pressedOffsetX : X;
+            var quadY = _pressedShown ? Y + _pressedOffsetY : Y;
+
             // Color is copied in here, which is how the state tint reaches the drawn quad. Scale
             // is set before the vertices are computed so they include it.
-            _quad.Init(X, Y, 0, Width, Height, _texture, Color);
+            _quad.Init(quadX, quadY, 0, Width, Height, _texture, Color);
             _quad.Scale = Scale;
             _quad.ComputeVerticesPosition();
             Quads.Add(_quad);
         }
+
+        private void StateSet(Color tint, bool pressed)
+        {
+            ColorSet(tint);
+            if (_pressedShown == pressed)
+            {
+                return;
+            }
+
+            _pressedShown = pressed;
+            // The tints may be equal, so a shift asks for its own layout instead of relying on
+            // the color change.
+            if (_pressedOffsetX != 0 || _pressedOffsetY != 0)
+            {
+                GeometryChanged = true;
+            }
+        }
     }
 }
